Screens that list boss battles work out how long a boss has left by subtracting the server time from the expiry, and they get negative spans once it has passed. Battle list entries should give the remaining boss time directly, never below zero.

Today the constructor sets an expiry only for boss entries. It takes the creation time of the first non-null member in battleData.Members and adds a literal 30 minutes. The entry then exposes IsDisappear and DisappearDate, and nothing more. Every screen that shows the countdown has to do the arithmetic itself. The battle list item subtracts DB_Result.I.ServerTime from DisappearDate and rounds the seconds. The layout repeats the same subtraction to decide whether a boss can still be entered. The raw difference goes negative after expiry. It also means nothing for non-boss entries, where DisappearDate is whatever the dungeon record carried.

I want the entry to answer the question itself. It gets a method that takes the server time and returns the time left. The result is TimeSpan.Zero when the entry is not a disappearing boss or when the expiry has already passed. The entry does not read DB_Result itself, because this class never touches it. Passing the server time in keeps it a plain data wrapper and makes it easy to test with fixed clocks. The 30-minute lifetime also becomes a public constant used in the constructor, so anything that needs the total lifetime, for example to draw a countdown bar, reads the same number. The existing comment's 10:00 to 10:30 example stays correct.

For edge cases, IsDisappear false always gives zero, whatever DisappearDate holds. At exactly the expiry instant the difference is zero and is returned as zero. Existing properties and their values stay the same, so the current callers compile and behave as before. They can move to the new method later. The constructor's result is unchanged because the constant equals the old literal.

Take a boss whose first member was created at 10:00, so DisappearDate is 10:30. With the server time at 10:12, the callers' subtraction gives 18 minutes today and the new method also gives 18 minutes. At 10:45 the subtraction gives minus 15 minutes, while the new method gives zero. A normal monster entry gives zero at any server time. A test should pin down those three cases and the exact-expiry boundary.

@@ -44,14 +44,14 @@
 
 				if( dungeon.IsDisappear)
 				{
-					// The first non-null member in enumeration order sets the expiry, so a
-					// creation time of 10:00 gives 10:30; if every member is null, DisappearDate
-					// stays unchanged.
+					// The first non-null member in enumeration order sets the expiry
+					// BossLifetimeMinutes after its creation, so a creation time of 10:00 gives
+					// 10:30; if every member is null, DisappearDate stays unchanged.
 					foreach( var member in battleData.Members)
 					{
 						if(member.Value != null)
 						{
-							dungeon.DisappearDate = member.Value.Created.AddMinutes(30);
+							dungeon.DisappearDate = member.Value.Created.AddMinutes(BossLifetimeMinutes);
 							break;
 						}
 					}
@@ -75,4 +75,20 @@
 	public int PVP_TotalMonsterMaxHP{ get{return dungeon.PVP_TotalMonsterMaxHP;}}
 	public int PVP_TotalMonsterHP{ get{return dungeon.PVP_TotalMonsterHP;}}
 
+	// Minutes a boss entry stays in the list after its first member was created.
+	public const int BossLifetimeMinutes = 30;
+
+	// Time left before a boss entry disappears, measured against the given server time.
+	// Entries that never disappear, or that are already past their expiry, give TimeSpan.Zero.
+	public TimeSpan GetRemainingDisappearTime(DateTime serverTime)
+	{
+		if( !dungeon.IsDisappear)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remaining = dungeon.DisappearDate - serverTime;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 }
